Signing in as another user while someone is already signed in leaves the first user's details, initial map position and map bounds in place, and an impersonation toast stays up for a session that has ended. Sign-out also leaves the impersonation mark and the user object's own details behind. A new account should start without the previous one's data, and sign-out should leave none of it. Signing in again with the same email, ignoring case and surrounding spaces, must keep that data. Replacing an account must not announce a sign-out.

SignIn today writes its arguments straight over whatever the user settings hold. It stores Email, AuthData, AppModel, RememberMe and IsImpersonatedUser, and it never asks whether another account is already there. That is harmless when the previous session ended through SignOut, because most things have been reset by then. It goes wrong when one sign-in follows another directly, and that is probably what happens when an operator begins impersonating somebody.

The cause is that clearing lives in one place only. ResetUserSettings sets InitialPosition, InitialMapBounds and UserSettings.UserDetail to null, and its own comment says SignIn never sets them. So those three describe whoever was using the application earlier, and only a sign-out removes them. A direct replacement gives them a new owner without changing their contents.

Take a concrete case. The stored Email is "agent", InitialPosition holds a position, UserSettings.UserDetail holds the agent's details, and SignIn is called with "client". Under the present code Email becomes "client" while the position and the details are still the agent's. Under the new code the two emails are found to differ, the position, the bounds and both detail properties become null, and only then is "client" stored.

Sign-out has smaller gaps of the same sort. ResetUserSettings resets RememberMe but not IsImpersonatedUser, so after an impersonated session the settings still say true with an empty Email. The UserDetail property on the object itself is also left alone, and its comment says so openly. I want both cleared, since neither describes anything once the email is gone.

The simplest idea would be to call ResetUserSettings at the top of SignIn every time. I reject it because a repeated sign-in for the same account would then lose its map position and details, which today survive. Calling SignOut from SignIn is worse: it would raise SignedOut in the middle of a sign-in, and handlers of that event probably move the user to a login screen. It would also need a SignOutReason that I would have to make up.

So I separate the data that belongs to an account from the values that SignIn always overwrites. ClearAccountData covers the first group: the two map settings and both UserDetail properties. ResetUserSettings resets the second group and then calls it. SignIn needs only the first group cleared, because it assigns every one of the other values itself immediately afterwards. With one method holding the list, the two routes cannot drift apart.

Deciding whether the account differs needs some care. IsOtherAccount first checks IsAuthenticated, so an empty or whitespace stored email never counts as an account being replaced. Otherwise both emails are trimmed and compared with OrdinalIgnoreCase. With "agent" stored, an incoming " Agent " is the same account and keeps its position, whereas "client" is a different one. A null incoming email is treated as empty for the comparison only; what gets stored is still exactly what the caller passed.

The toast needs its own rule, because a handle sitting in ImpersonationToast when SignIn starts could belong to either session. A caller may already have shown the toast for the user about to be impersonated. If the session being left was not impersonated, I therefore leave the handle alone. If it was impersonated, and the account changes or the new sign-in is not an impersonation, the handle is disposed. That also covers a user who is impersonated under some email and then signs in normally with the same one.

There is one ambiguous sequence I accept. If an impersonated session is replaced by another impersonated one and the caller assigns the second toast before calling SignIn, the new toast is the one dismissed. In that sequence the caller has already overwritten the first handle, so nothing here could recover it. Callers should assign the toast after signing in, and I put that on the property's comment. The same ordering matters for UserDetail on an account change, so whichever code fills it still has to be checked.

The order of work inside SignIn is important. LeavePreviousSession has to run before Email and IsImpersonatedUser are assigned, since it reads both as descriptions of the old session. Moved below those assignments, it would compare the new email with itself and conclude that nothing had changed. I note beside the IsImpersonatedUser assignment that the following sign-in depends on it, so that nobody treats the flag as merely informational.

In SignOut the sequence stays as it is: reset, dismiss the toast, raise SignedOut. The disposal moves unchanged into DismissImpersonationToast, which does nothing when the handle is null and sets it to null after disposing. Handlers will notice one difference: they now find IsImpersonatedUser false and the object's UserDetail null, where both previously kept their last values. A handler that wants to know who just left must remember it beforehand, and I should check that none relies on the old values.

No public member changes its signature, and I add no event for an account replacement. The private helpers are enough, because callers already signal the change by calling SignIn with another email. The settings keep the same properties and the same empty values as before: an empty string for Email, null for the data and false for the flags. Settings saved with a leftover IsImpersonatedUser of true are harmless, since with an empty Email an impersonated sign-in leaves the toast alone and a normal one simply dismisses any toast that is present.

Tests should pin down the replacement first: sign in as "agent", fill both detail properties and the map settings, sign in as "client", and expect all four to be null with no SignedOut raised. Signing in as " Agent " instead should keep all four. For the toast I would use a disposable that counts calls and expect one disposal when an impersonated session gives way to a normal one, and none when a normal session gives way to an impersonated one. Finally, a SignedOut handler should see IsImpersonatedUser false and UserDetail null.

@@ -1,9 +1,11 @@
 /*
  * Keeps the signed-in user's state by writing sign-in data into the injected user settings on
- * sign-in and clearing it again on sign-out. Whether the user is authenticated is worked out from
- * whether a stored email is present. SignIn and SignOut each finish by raising their event, and
- * TokenRefreshed fires only when InvokeTokenRefresh is called. An impersonation toast handle kept
- * on the object is disposed during sign-out.
+ * sign-in and clearing it again on sign-out. Signing in over a different stored account first
+ * clears what belonged to that account, without raising SignedOut. Whether the user is
+ * authenticated is worked out from whether a stored email is present. SignIn and SignOut each
+ * finish by raising their event, and TokenRefreshed fires only when InvokeTokenRefresh is called.
+ * An impersonation toast handle kept on the object is disposed during sign-out, and also when a
+ * sign-in ends an impersonated session.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,19 +52,23 @@
         /// </summary>
         public IAppSettings AppSettings { get; }
         /// <summary>
-        /// This property is separate from UserSettings.UserDetail, which ResetUserSettings clears;
-        /// sign-out does not change this one.
+        /// This property is separate from UserSettings.UserDetail, but ClearAccountData clears both,
+        /// on sign-out and when a different account signs in. Assign it after SignIn, not before.
         /// </summary>
         public UserDetailDto UserDetail { get; set; }
 
         /// <inheritdoc />
         public void SignIn(string email, ApplicationModel appModel, SellaNia.Settings.AuthenticationModel authData, bool rememberMe, bool isImpersonatedUser)
         {
+            // Has to run first: it reads the stored email and impersonation flag of the old session.
+            LeavePreviousSession(email, isImpersonatedUser);
+
             //update user settings
             UserSettings.Email = email;
             UserSettings.AuthData = authData;
             UserSettings.AppModel = appModel;
             UserSettings.RememberMe = rememberMe;
+            // The next sign-in reads this flag to decide whether the toast belongs to this session.
             UserSettings.IsImpersonatedUser = isImpersonatedUser;
 
             // set application id in app settings
@@ -75,17 +81,10 @@
         /// <inheritdoc />
         public async Task SignOut(SignOutReason reason)
         {
-            // Settings are cleared before SignedOut is raised, so handlers already see
-            // IsAuthenticated as false.
+            // Everything is cleared before SignedOut is raised, so handlers already see
+            // IsAuthenticated and IsImpersonatedUser as false and UserDetail as null.
             ResetUserSettings();
-
-            if (ImpersonationToast != null)
-            {
-                ImpersonationToast.Dispose();
-                // Setting the handle to null after disposing it means a later sign-out skips the
-                // dispose step.
-                ImpersonationToast = null;
-            }
+            DismissImpersonationToast();
             SignedOut?.Invoke(this, reason);
         }
 
@@ -100,6 +99,10 @@
         /// </summary>
         public bool IsAuthenticated => !string.IsNullOrWhiteSpace(UserSettings.Email);
 
+        /// <summary>
+        /// Handle of the toast shown while impersonating. Assign it after SignIn: a sign-in that
+        /// replaces an impersonated session disposes the handle it finds here.
+        /// </summary>
         public IDisposable ImpersonationToast { get; set; }
 
         public event EventHandler SignedIn;
@@ -107,7 +110,7 @@
         public event EventHandler TokenRefreshed;
 
         /// <summary>
-        /// Also clears InitialPosition, InitialMapBounds and UserDetail, which SignIn never sets.
+        /// Clears the user settings that SignIn stores, and the account data that it never sets.
         /// </summary>
         private void ResetUserSettings()
         {
@@ -115,9 +118,68 @@
             UserSettings.AuthData = null;
             UserSettings.AppModel = null;
             UserSettings.RememberMe = false;
+            UserSettings.IsImpersonatedUser = false;
+            ClearAccountData();
+        }
+
+        /// <summary>
+        /// Clears what was gathered for the account during its session. SignIn does not set any of
+        /// these, so they would otherwise pass to the next account.
+        /// </summary>
+        private void ClearAccountData()
+        {
             UserSettings.InitialPosition = null;
             UserSettings.InitialMapBounds = null;
             UserSettings.UserDetail = null;
+            UserDetail = null;
+        }
+
+        /// <summary>
+        /// Drops what the new sign-in must not take over from the stored session. SignedOut is not
+        /// raised, because the user goes straight on to the new session.
+        /// </summary>
+        private void LeavePreviousSession(string email, bool isImpersonatedUser)
+        {
+            var isOtherAccount = IsOtherAccount(email);
+
+            // When the old session was not impersonated, a toast found here was shown for the new
+            // one and has to stay.
+            if (UserSettings.IsImpersonatedUser && (isOtherAccount || !isImpersonatedUser))
+            {
+                DismissImpersonationToast();
+            }
+
+            if (isOtherAccount)
+            {
+                ClearAccountData();
+            }
+        }
+
+        /// <summary>
+        /// True when an account is stored and the email is not its own. Case and surrounding
+        /// whitespace are ignored; with nobody signed in the result is false.
+        /// </summary>
+        private bool IsOtherAccount(string email)
+        {
+            if (!IsAuthenticated)
+            {
+                return false;
+            }
+
+            var newEmail = (email ?? string.Empty).Trim();
+            return !string.Equals(UserSettings.Email.Trim(), newEmail, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Disposes the toast if there is one, and forgets the handle so it is disposed only once.
+        /// </summary>
+        private void DismissImpersonationToast()
+        {
+            if (ImpersonationToast != null)
+            {
+                ImpersonationToast.Dispose();
+                ImpersonationToast = null;
+            }
         }
 
         /// <summary>
